The Days and IntervalFreqs enums carry Description attributes with their display text, but nothing in the program can read that text back. Nothing turns a string such as "Week" or "Monday" into the matching member either. The schedule settings hold DaySchedule and Interval as plain strings, so any code that wants the typed values has to improvise. Standard enum parsing does not know the descriptions: "Week" is not a member name. Provide one shared, forgiving way to get an enum's display text and to map text back to a member, plus a conversion between Days and the framework's day-of-week type. Unknown text must be reported, not guessed.

The shared enums carry more information than the rest of the code can use. Every member of Days and IntervalFreqs has a DescriptionAttribute, but the file declares nothing that reads those attributes. Reading them needs reflection on the enum's fields, and no helper for that exists here. The display text is therefore metadata that anyone who wants it has to dig out again with their own reflection code.

The gap shows most clearly next to IUserSettings. That interface exposes DaySchedule and Interval as strings, beside an int Hour, while the typed vocabulary for the same ideas lives a few lines below in Days and IntervalFreqs. Whatever stores and shows the schedule probably moves between those strings and the enums somewhere. The file gives it no help, so each caller has to choose for itself whether "Week", "Weekly", "weekly" or "2" counts as a valid interval.

The framework calls do not close the gap. Enum.Parse(typeof(IntervalFreqs), "Week") throws, because the member is named Weekly and the description Week means nothing to the parser. IntervalFreqs.Weekly.ToString() gives "Weekly" rather than the "Week" the attribute holds. For Days the names and descriptions happen to match, which hides the problem there. IntervalFreqs is the enum where the doc comment says outright that the descriptions are unit nouns rather than adverbs, and there the two spellings differ for every member.

I want a single static class of extension and generic methods in this file, beside the enums it serves. GetDescription reads the DescriptionAttribute of a value and falls back to the member name when a member has none. GetDescriptions lists the display texts of an enum in value order, which suits filling a picker. TryParseDescription and ParseDescription map text back to a member. ToDayOfWeek and ToDays convert between Days and System.DayOfWeek. The Days doc comment already states that the two share the same numbering, so the cast between them is safe.

I keep this general over enums rather than writing one switch for Days and another for IntervalFreqs. Hand-written switches would repeat the display text that the attributes already hold, and the two copies could drift apart the first time someone edits a description. Reading the attribute keeps one source of truth. The generic form also works for any enum added later without more code.

Parsing accepts two spellings for each member, its description and its name. Both are compared with OrdinalIgnoreCase after trimming the input. That means " monthly ", "Month" and "MONTH" all give IntervalFreqs.Monthly. For Days, "Sunday" and "sunday" both give Sunday, since name and description coincide. I accept names as well as descriptions because a stored value may have been written either way. Rejecting either spelling would make a perfectly readable setting fail for no good reason. In these enums no member's name equals another member's description, so accepting both cannot create an ambiguity. Candidates are tried in the order Enum.GetValues returns them, which is ascending value, so the first match wins deterministically even for an enum where a clash could occur.

Failure has to be explicit. TryParseDescription returns false for null, empty or white-space text and for text that matches no member. In that case the out value is default(T). The IntervalFreqs doc comment points out that its values start at 1, so this default is 0, which is not a member. I mention this in that comment so nobody treats a failed parse's result as a real interval. ParseDescription throws an ArgumentException that names the text and the enum type. That suits callers who consider bad input a bug rather than something to recover from.

GetDescription has to cope with values that are not members. Enum.GetName returns null for such a value, for example (IntervalFreqs)0. In that case I fall back to value.ToString(), which gives "0" there, so a display never shows an empty string for a value that is out of range. A member without a DescriptionAttribute gets its name back. In the current file that applies to every member of ViewPage, ServiceStatus and MainMsgType. So GetDescription on ViewPage.Welcome gives "Welcome", and nothing breaks if it is called on those enums. A null argument, possible through the extension syntax on a boxed Enum reference, returns string.Empty instead of throwing.

The generic methods are constrained to struct, which is the closest the language version this file is written in allows. That constraint still admits int or DateTime, so I add a small private check that throws an ArgumentException when typeof(T) is not an enum. Without the check, Enum.GetValues would throw its own less helpful error later on.

The helper needs two new imports: System.Reflection for FieldInfo, and System.Linq for the Cast, Select and ToList used to build the description list. System.ComponentModel is already imported for the attribute itself. Nothing else in the file changes behaviour. No enum value moves, and the interfaces keep their members exactly as they are. The ViewPage ordering that the main window depends on stays untouched, as does every line that implements IInstallHelper, ILogWriter or IUserSettings. The new class is purely additive.

I also update three doc comments so they point at the new way of converting. The IUserSettings comment notes that DaySchedule and Interval can be turned into Days and IntervalFreqs when they hold a member's name or description text. I phrase it that way because I do not know for certain which spelling the settings store uses, and I do not want the comment to claim a stored format. The Days comment mentions the conversion to and from DayOfWeek. The IntervalFreqs comment keeps what it says about the missing 0 member and the unit nouns, and adds that both "Month" and "Monthly" are accepted. None of the existing sentences become false, so I only extend them.

To make the behaviour concrete, take the input "Week" for IntervalFreqs. Today the only built-in route is Enum.Parse, and it throws. With the helper, TryParseDescription returns true and Weekly, whose value is 2, and GetDescription(IntervalFreqs.Weekly) returns "Week". For the input "Fortnight", TryParseDescription returns false with a result of 0, and ParseDescription throws an ArgumentException. For Days, ToDayOfWeek(Days.Saturday) is DayOfWeek.Saturday, value 6, and ToDays(DayOfWeek.Sunday) gives Days.Sunday, value 0.

Tests should pin down several things: the round trip from every member to its description and back, for both Days and IntervalFreqs; case-insensitive and trimmed matching; acceptance of member names such as "Daily"; and false with default(T) for null, white space and unknown text. They should also cover the exception from ParseDescription, the "0" fallback for an undefined value, the name fallback for an undecorated enum such as MainMsgType, and the rejection of a non-enum type argument. Finally, a test should iterate all seven days to confirm that ToDayOfWeek and ToDays are exact inverses of each other.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel; 
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace dalviLia
 {
@@ -104,7 +106,9 @@
 
     /// <summary>
     /// Each group of settings has its own Get/Save pair: credentials, service schedule
-    /// (DaySchedule, Hour, Interval) and the ignored-patch list.
+    /// (DaySchedule, Hour, Interval) and the ignored-patch list. DaySchedule and Interval are plain
+    /// strings; when they hold a member's name or Description text, EnumDescriptions turns them into
+    /// Days and IntervalFreqs values.
     /// </summary>
     public interface IUserSettings
     {
@@ -132,7 +136,8 @@
 
 
     /// <summary>
-    /// Sunday is 0 through Saturday 6, the same numbering as System.DayOfWeek.
+    /// Sunday is 0 through Saturday 6, the same numbering as System.DayOfWeek; EnumDescriptions
+    /// provides ToDayOfWeek and ToDays to convert between the two.
     /// </summary>
     public enum Days
     {
@@ -160,7 +165,8 @@
 
     /// <summary>
     /// Values start at 1, so the default value 0 matches no member; the descriptions are unit nouns
-    /// rather than adverbs.
+    /// rather than adverbs. EnumDescriptions accepts both, so "Month" and "Monthly" both give Monthly;
+    /// a failed parse yields default(IntervalFreqs), which is 0 and therefore no member.
     /// </summary>
     public enum IntervalFreqs
     {
@@ -173,4 +179,101 @@
         [Description("Day")]
         Daily = 3
     }
+
+    /// <summary>
+    /// Reads the Description attributes carried by Days and IntervalFreqs (or any other enum) and
+    /// maps display text back to members. Matching ignores case and surrounding white space and
+    /// accepts either the Description text or the member name; text that names no member is
+    /// reported as missing rather than guessed.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                // Not a declared member, e.g. (IntervalFreqs)0.
+                return value.ToString();
+            }
+
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attr = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attr == null ? name : attr.Description;
+        }
+
+        public static IList<string> GetDescriptions<T>() where T : struct
+        {
+            CheckIsEnum(typeof(T));
+
+            return Enum.GetValues(typeof(T))
+                .Cast<Enum>()
+                .Select(v => v.GetDescription())
+                .ToList();
+        }
+
+        public static bool TryParseDescription<T>(string text, out T result) where T : struct
+        {
+            CheckIsEnum(typeof(T));
+
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                Enum member = (Enum)(object)candidate;
+                if (string.Equals(member.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Enum.GetName(typeof(T), candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static T ParseDescription<T>(string text) where T : struct
+        {
+            T result;
+            if (!TryParseDescription(text, out result))
+            {
+                throw new ArgumentException(
+                    "'" + text + "' does not match any member of " + typeof(T).Name, "text");
+            }
+
+            return result;
+        }
+
+        public static DayOfWeek ToDayOfWeek(this Days day)
+        {
+            return (DayOfWeek)(int)day;
+        }
+
+        public static Days ToDays(this DayOfWeek day)
+        {
+            return (Days)(int)day;
+        }
+
+        private static void CheckIsEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type");
+            }
+        }
+    }
 }
